When a scheduled lock/unlock zone is converted to its native record, only the id slots covered by each count are written. Any door, bypass group or unlock group slot past the count keeps whatever the buffer held, so the same zone can produce different bytes. The conversion should give a record whose id lists depend on the zone alone, with unused slots zero. The record layout is also spelled as bare numbers separately in the reading and writing code; it should be stated once and shared by both. Public members, counts, caps and field positions must stay as they are.

I start from the writing side, because that is where the visible weakness is. ToBS2ScheduledLockUnlockZone stores three count bytes and then runs three loops, each bounded by NumDoors, NumBypassGroups or NumUnlockGroups. Nothing touches the slots after the count, and the comment there says so outright: they keep whatever the caller's buffer already held. The output therefore depends on two things, the zone and the previous contents of the memory.

A small example shows it. Take a zone with DoorIds of 101, 102 and 103, written into a buffer whose fourth door slot, at offset 372, already holds 77. Under the present lines, byte 156 becomes 3, offsets 360, 364 and 368 receive the three ids, and 372 still reads 77. Under the new lines the count and the three ids are the same, but 372 and every later door slot up to offset 487 are 0.

The null case is the same problem in its plainest form. If BypassGroupIds is never assigned, the count at byte 157 is 0 and the loop body never runs, so all sixteen slots from 488 to 551 are left alone. With the new code the count is still 0 and the whole list is zeroed. This is a realistic state, since the converter that builds these zones elsewhere in the program sets DoorIds from a query and may well leave the group lists unset.

How much this matters today depends on the caller. SetScheduledLockUnlockZone in the connection class passes the address of an element of zoneSchedules, and if that is a freshly allocated managed array its memory is probably zero already. I would still rather not have correctness rest on how the buffer was obtained. A stack buffer or a reused one would carry old ids along silently, and a consumer that honours the counts would hide the fact until somebody compares or dumps records.

One remedy is to make the caller clear the buffer first. That pushes knowledge of a quirk onto every call site and does nothing for the next one. Another is to clear the entire structure at the top of the writer, but then nearly every field is written twice, and it depends on the size of a native type that this code otherwise never consults. Having the list writer cover its full capacity is narrower: it visits each slot once and stores either an id or zero.

Once the writer needs to know the capacity of each list as well as its count, three near-identical loops become three chances to pair the wrong cap with the wrong offset. The reading side has the same shape three times over, with a clamp, an allocation and a loop for each list. I put the list handling into one reader, one writer and one counting function, and each list is then described by its array, its position and its cap.

The bare offsets are the other half of the job. The number 488 stands in both conversion methods, and so do 360, 552, 168, 328 and all the flag positions. If one side were mistyped, a round trip would quietly move data, and the compiler would have no opinion. Full-capacity writes make this a little more serious, because a wrong start now clears neighbouring fields instead of only misplacing a few ids.

So I name the positions once and derive each from the field before it. The name begins at 4 and takes 144 bytes, which puts the lock schedule at 148. Five alarm actions of 32 bytes from 168 end at 328, the 32 opaque bytes after them end at 360, thirty-two door ids of four bytes end at 488, and sixteen bypass ids end at 552. Every result matches the literal now in use, so nothing in the stored format moves. These stay private, as they describe the native record and not something a caller should build on.

The constructor carries a related oddity: m_reserved2 is sized from MAX_DOORS, although those opaque bytes have nothing to do with doors and merely share the number 32. I give them their own size, with the same value. Otherwise the door cap would feed into the position of the door list itself through the reserved block, which is a confusing link to leave inside a derived layout. The array lengths that callers get from Reserved, Alarm and Reserved2 are unchanged.

The three Num properties repeat the same null check and Math.Min, differing only in array and cap. I route them through the same counting function the list writer uses, so the count byte and the number of real ids written cannot follow different rules. For null they still report 0, and for a 40-element DoorIds they still report 32. The cast to byte remains safe because the largest cap is 32.

Overlong input keeps its present treatment. With 40 door ids, the present lines write count 32 and the first 32 ids, and the new lines do exactly that; no slot is spare, so no zero is stored. I considered rejecting such an array, but the property accepts any length, and turning that into an exception would be a different decision with consequences for callers. It does not belong in this work.

Reading should give the same results as before. A count byte of 40 still yields a 32-element array, and a count of 0 still yields an empty array and not null. The flags are still taken as raw bytes on the way in and normalised to 0 or 1 on the way out. The name still goes through BS2NetUtils with a length of 144; whether that helper fills the rest of the name field is its own concern and would have to be checked there, so I only claim determinism for the id lists.

There is one difference a caller could notice. If code reads a record, then writes the zone back over the very same buffer, ids sitting beyond the count used to survive and will now be zero. They were never exposed through the managed arrays, so I regard them as leftovers, and the count bytes already mark them as unused. Two comments describe the old behaviour, the one above the loops and the summary of the writer that says a null array's loop does not run, and both have to be corrected.

A test should fill a native buffer with 0xFF, write a zone with three doors and no groups, and check that offsets 360 to 371 hold the ids, that 372 to 615 are zero, and that bytes 156 to 158 are 3, 0 and 0. A second should write the same zone into two differently filled buffers and compare everything from 360 onward. A third should put distinct values in each list at full capacity, with 32, 16 and 16 ids, round trip them and check the raw positions 360, 488 and 552, which pins the derived offsets to the numbers the format relies on.

@@ -15,6 +15,32 @@
 
         public const int MAX_UNLOCK_GROUPS = 16;
 
+        // Sizes of the fixed native fields. The alarm size is the size in bytes of one action.
+        private const int NAME_SIZE = 144;
+        private const int RESERVED_SIZE = 6;
+        private const int ALARM_COUNT = 5;
+        private const int ALARM_SIZE = 32;
+        private const int RESERVED2_SIZE = 32;
+
+        // Byte positions in the native record, shared by both conversions. Each one follows from
+        // the field before it.
+        private const int OFFSET_ZONE_ID = 0;
+        private const int OFFSET_NAME = OFFSET_ZONE_ID + sizeof(uint);
+        private const int OFFSET_LOCK_SCHEDULE_ID = OFFSET_NAME + NAME_SIZE;
+        private const int OFFSET_UNLOCK_SCHEDULE_ID = OFFSET_LOCK_SCHEDULE_ID + sizeof(uint);
+        private const int OFFSET_NUM_DOORS = OFFSET_UNLOCK_SCHEDULE_ID + sizeof(uint);
+        private const int OFFSET_NUM_BYPASS_GROUPS = OFFSET_NUM_DOORS + 1;
+        private const int OFFSET_NUM_UNLOCK_GROUPS = OFFSET_NUM_BYPASS_GROUPS + 1;
+        private const int OFFSET_BIDIRECTIONAL_LOCK = OFFSET_NUM_UNLOCK_GROUPS + 1;
+        private const int OFFSET_DISABLED = OFFSET_BIDIRECTIONAL_LOCK + 1;
+        private const int OFFSET_ALARMED = OFFSET_DISABLED + 1;
+        private const int OFFSET_RESERVED = OFFSET_ALARMED + 1;
+        private const int OFFSET_ALARM = OFFSET_RESERVED + RESERVED_SIZE;
+        private const int OFFSET_RESERVED2 = OFFSET_ALARM + ALARM_COUNT * ALARM_SIZE;
+        private const int OFFSET_DOOR_IDS = OFFSET_RESERVED2 + RESERVED2_SIZE;
+        private const int OFFSET_BYPASS_GROUP_IDS = OFFSET_DOOR_IDS + MAX_DOORS * sizeof(uint);
+        private const int OFFSET_UNLOCK_GROUP_IDS = OFFSET_BYPASS_GROUP_IDS + MAX_BYPASS_GROUPS * sizeof(uint);
+
         private uint m_zoneId;
 
         /// <summary>
@@ -54,106 +80,110 @@
 
         public BS2NetScheduledLockUnlockZone()
         {
-            this.m_reserved = new byte[6];
-            this.m_alarm = new BS2NetAction[5];
-            for (int id = 0; id < 5; id++)
+            this.m_reserved = new byte[RESERVED_SIZE];
+            this.m_alarm = new BS2NetAction[ALARM_COUNT];
+            for (int id = 0; id < ALARM_COUNT; id++)
             {
                 this.m_alarm[id] = new BS2NetAction();
             }
-            // Sized from MAX_DOORS, giving 32 opaque bytes at offsets 328 to 359, just before the
-            // door id list.
-            this.m_reserved2 = new byte[BS2NetScheduledLockUnlockZone.MAX_DOORS];
+            // 32 opaque bytes at offsets 328 to 359, just before the door id list.
+            this.m_reserved2 = new byte[RESERVED2_SIZE];
         }
 
         internal static unsafe void FromBS2ScheduledLockUnlockZone(BS2ScheduledLockUnlockZone* source, BS2NetScheduledLockUnlockZone result)
         {
-            result.m_zoneId = *((uint*)(source + 0));
-            BS2NetUtils.CharArrayToString((sbyte*)((long)(source) + 4), 144, out result.m_name);
-            result.m_lockScheduleId = *((uint*)((long)(source) + 148));
-            result.m_unlockScheduleId = *((uint*)((long)(source) + 152));
+            byte* record = (byte*)source;
+            result.m_zoneId = *((uint*)(record + OFFSET_ZONE_ID));
+            BS2NetUtils.CharArrayToString((sbyte*)(record + OFFSET_NAME), NAME_SIZE, out result.m_name);
+            result.m_lockScheduleId = *((uint*)(record + OFFSET_LOCK_SCHEDULE_ID));
+            result.m_unlockScheduleId = *((uint*)(record + OFFSET_UNLOCK_SCHEDULE_ID));
             // The three flags are stored as the raw bytes read. ToBS2ScheduledLockUnlockZone
             // writes them back as 0 or 1.
-            result.m_bidirectionalLock = ((byte*)source)[159];
-            result.m_disabled = ((byte*)source)[160];
-            result.m_alarmed = ((byte*)source)[161];
+            result.m_bidirectionalLock = record[OFFSET_BIDIRECTIONAL_LOCK];
+            result.m_disabled = record[OFFSET_DISABLED];
+            result.m_alarmed = record[OFFSET_ALARMED];
             for (int id = 0; id < result.m_reserved.Length; id++)
             {
-                result.m_reserved[id] = ((byte*)source)[162 + id];
+                result.m_reserved[id] = record[OFFSET_RESERVED + id];
             }
             for (int id = 0; id < result.m_alarm.Length; id++)
             {
-                BS2NetAction.FromBS2Action((BS2Action*)((long)(source) + id * 32 + 168), result.m_alarm[id]);
+                BS2NetAction.FromBS2Action((BS2Action*)(record + OFFSET_ALARM + id * ALARM_SIZE), result.m_alarm[id]);
             }
             for (int id = 0; id < result.m_reserved2.Length; id++)
             {
-                result.m_reserved2[id] = ((byte*)source)[328 + id];
-            }
-            // The native count is clamped before allocating. A count byte of 40 yields 32 doors
-            // read from offsets 360 to 487.
-            int numDoors = Math.Min((int)((byte*)source)[156], MAX_DOORS);
-            result.m_doorIds = new uint[numDoors];
-            for (int id = 0; id < numDoors; id++)
-            {
-                result.m_doorIds[id] = *((uint*)((long)(source) + id * 4 + 360));
-            }
-            // Bypass group ids sit at 488, so 16 ids fill 488 to 551.
-            int numBypassGroups = Math.Min((int)((byte*)source)[157], MAX_BYPASS_GROUPS);
-            result.m_bypassGroupIds = new uint[numBypassGroups];
-            for (int id = 0; id < numBypassGroups; id++)
-            {
-                result.m_bypassGroupIds[id] = *((uint*)((long)(source) + id * 4 + 488));
-            }
-            // Unlock group ids start at 552, directly after the 16 bypass slots.
-            int numUnlockGroups = Math.Min((int)((byte*)source)[158], MAX_UNLOCK_GROUPS);
-            result.m_unlockGroupIds = new uint[numUnlockGroups];
-            for (int id = 0; id < numUnlockGroups; id++)
-            {
-                result.m_unlockGroupIds[id] = *((uint*)((long)(source) + id * 4 + 552));
-            }
+                result.m_reserved2[id] = record[OFFSET_RESERVED2 + id];
+            }
+            result.m_doorIds = ReadIds(record + OFFSET_DOOR_IDS, record[OFFSET_NUM_DOORS], MAX_DOORS);
+            result.m_bypassGroupIds = ReadIds(record + OFFSET_BYPASS_GROUP_IDS, record[OFFSET_NUM_BYPASS_GROUPS], MAX_BYPASS_GROUPS);
+            result.m_unlockGroupIds = ReadIds(record + OFFSET_UNLOCK_GROUP_IDS, record[OFFSET_NUM_UNLOCK_GROUPS], MAX_UNLOCK_GROUPS);
         }
 
         /// <summary>
         /// Count bytes come from the Num properties, so an array longer than its cap writes only
-        /// the first cap entries. A null array writes count 0 and its loop does not run.
+        /// the first cap entries. A null array writes count 0. Id slots past the count are written
+        /// as zero, so the lists never depend on what the buffer held before.
         /// </summary>
         internal static unsafe void ToBS2ScheduledLockUnlockZone(BS2NetScheduledLockUnlockZone source, BS2ScheduledLockUnlockZone* result)
         {
-            *((uint*)(result + 0)) = source.m_zoneId;
-            BS2NetUtils.StringToCharArray(source.m_name, (sbyte*)((long)(result) + 4), 144);
-            *((uint*)((long)(result) + 148)) = source.m_lockScheduleId;
-            *((uint*)((long)(result) + 152)) = source.m_unlockScheduleId;
-            ((byte*)result)[156] = source.NumDoors;
-            ((byte*)result)[157] = source.NumBypassGroups;
-            ((byte*)result)[158] = source.NumUnlockGroups;
-            ((byte*)result)[159] = source.m_bidirectionalLock != 0 ? (byte)1 : (byte)0;
-            ((byte*)result)[160] = source.m_disabled != 0 ? (byte)1 : (byte)0;
-            ((byte*)result)[161] = source.m_alarmed != 0 ? (byte)1 : (byte)0;
+            byte* record = (byte*)result;
+            *((uint*)(record + OFFSET_ZONE_ID)) = source.m_zoneId;
+            BS2NetUtils.StringToCharArray(source.m_name, (sbyte*)(record + OFFSET_NAME), NAME_SIZE);
+            *((uint*)(record + OFFSET_LOCK_SCHEDULE_ID)) = source.m_lockScheduleId;
+            *((uint*)(record + OFFSET_UNLOCK_SCHEDULE_ID)) = source.m_unlockScheduleId;
+            record[OFFSET_NUM_DOORS] = source.NumDoors;
+            record[OFFSET_NUM_BYPASS_GROUPS] = source.NumBypassGroups;
+            record[OFFSET_NUM_UNLOCK_GROUPS] = source.NumUnlockGroups;
+            record[OFFSET_BIDIRECTIONAL_LOCK] = source.m_bidirectionalLock != 0 ? (byte)1 : (byte)0;
+            record[OFFSET_DISABLED] = source.m_disabled != 0 ? (byte)1 : (byte)0;
+            record[OFFSET_ALARMED] = source.m_alarmed != 0 ? (byte)1 : (byte)0;
             for (int id = 0; id < source.m_reserved.Length; id++)
             {
-                ((byte*)result)[162 + id] = source.m_reserved[id];
+                record[OFFSET_RESERVED + id] = source.m_reserved[id];
             }
             for (int id = 0; id < source.m_alarm.Length; id++)
             {
-                BS2NetAction.ToBS2Action(source.m_alarm[id], (BS2Action*)((long)(result) + id * 32 + 168));
+                BS2NetAction.ToBS2Action(source.m_alarm[id], (BS2Action*)(record + OFFSET_ALARM + id * ALARM_SIZE));
             }
             for (int id = 0; id < source.m_reserved2.Length; id++)
             {
-                ((byte*)result)[328 + id] = source.m_reserved2[id];
-            }
-            // Slots beyond NumDoors are not written, so they keep whatever the caller's buffer
-            // already held.
-            for (int id = 0; id < source.NumDoors; id++)
-            {
-                *((uint*)((long)(result) + id * 4 + 360)) = source.m_doorIds[id];
-            }
-            for (int id = 0; id < source.NumBypassGroups; id++)
-            {
-                *((uint*)((long)(result) + id * 4 + 488)) = source.m_bypassGroupIds[id];
-            }
-            for (int id = 0; id < source.NumUnlockGroups; id++)
-            {
-                *((uint*)((long)(result) + id * 4 + 552)) = source.m_unlockGroupIds[id];
-            }
+                record[OFFSET_RESERVED2 + id] = source.m_reserved2[id];
+            }
+            WriteIds(source.m_doorIds, record + OFFSET_DOOR_IDS, MAX_DOORS);
+            WriteIds(source.m_bypassGroupIds, record + OFFSET_BYPASS_GROUP_IDS, MAX_BYPASS_GROUPS);
+            WriteIds(source.m_unlockGroupIds, record + OFFSET_UNLOCK_GROUP_IDS, MAX_UNLOCK_GROUPS);
+        }
+
+        /// <summary>
+        /// The native count is clamped before allocating. A count byte of 40 with a capacity of 32
+        /// yields 32 ids.
+        /// </summary>
+        private static unsafe uint[] ReadIds(byte* list, byte count, int capacity)
+        {
+            uint[] ids = new uint[Math.Min((int)count, capacity)];
+            for (int id = 0; id < ids.Length; id++)
+            {
+                ids[id] = ((uint*)list)[id];
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes every slot of a native id list: the counted ids first, then zeros up to the
+        /// capacity.
+        /// </summary>
+        private static unsafe void WriteIds(uint[] ids, byte* list, int capacity)
+        {
+            int count = CountIds(ids, capacity);
+            for (int id = 0; id < capacity; id++)
+            {
+                ((uint*)list)[id] = id < count ? ids[id] : 0u;
+            }
+        }
+
+        private static byte CountIds(uint[] ids, int capacity)
+        {
+            return ids == null ? (byte)0 : (byte)Math.Min(ids.Length, capacity);
         }
 
         public uint ZoneId
@@ -183,17 +213,17 @@
         public byte NumDoors
         {
             // Derived from the array: a 40-element array reports 32, and null reports 0.
-            get { return this.m_doorIds == null ? (byte)0 : (byte)Math.Min((int)this.m_doorIds.Length, (int)MAX_DOORS); }
+            get { return CountIds(this.m_doorIds, MAX_DOORS); }
         }
 
         public byte NumBypassGroups
         {
-            get { return this.m_bypassGroupIds == null ? (byte)0 : (byte)Math.Min((int)this.m_bypassGroupIds.Length, (int)MAX_BYPASS_GROUPS); }
+            get { return CountIds(this.m_bypassGroupIds, MAX_BYPASS_GROUPS); }
         }
 
         public byte NumUnlockGroups
         {
-            get { return this.m_unlockGroupIds == null ? (byte)0 : (byte)Math.Min((int)this.m_unlockGroupIds.Length, (int)MAX_UNLOCK_GROUPS); }
+            get { return CountIds(this.m_unlockGroupIds, MAX_UNLOCK_GROUPS); }
         }
 
         public byte BidirectionalLock
